The world map repeats the same engine lookups every time the player does something. Each audio toggle fetches the button's sprite component twice and looks its sprite up by name. Each level dialog opening or closing goes back through the `transform` property of the clouds and the back button several times, and the infinite cloud drift restarts after every close. These are the paths that run over and over during a session. Each call should reuse what it already resolved, while the sprites, tweens, timings and saved volumes stay exactly as they are now.

The controller is mostly event-driven. After Start it does almost nothing per frame: Update only polls `Input.GetKeyDown(KeyCode.Escape)`, and that is already as cheap as it gets. The work that actually repeats during a session is the audio toggles and the dialog open and close cycle. Players tap the toggles freely, and they may open and close level dialogs dozens of times on the map. Those are the paths worth tightening.

Each toggle does more lookup work than the result needs. Take `OnToggleMusic` with the Music category at volume 1. It calls `musicButton.GetComponent<tk2dSprite>()` once to set `spriteId`, then again to call `GetSpriteIdByName("music-off-button")`. So two component lookups and one name lookup, which is probably a search of the sprite collection by string, produce an integer that never changes between taps. `OnToggleSound` does the same with `soundButton` and "sound-off-button" or "sound-on-button". Start does it too for the saved-mute case. There are only four sprite names involved, and they belong to two components that live as long as the controller.

The dialog path has the same kind of waste. Here is one open followed by one close, counting only the property reads.

`CloseCloud` reads `cloud1.transform` and `cloud2.transform` twice each: once for `DOTween.Kill` and once for `DOMoveX`. `OpenCloud` reads each once more. When cloud2's open tween completes, `DriftCloud` reads both again. `ShowBackButton` reads `backButton.transform` three times: for the scale reset, for `DOScale`, and for the z component inside the target vector.

That is eleven `transform` property calls per cycle. Each one goes through the native engine boundary, and each returns the same object as the last.

I want to resolve these once and keep them in fields. That means three Transforms (`cloud1Transform`, `cloud2Transform`, `backButtonTransform`), two `tk2dSprite` components (`musicSprite`, `soundSprite`) and four sprite ids (`musicOnId`, `musicOffId`, `soundOnId`, `soundOffId`). The toggles and the animation helpers then use only the fields. After that, the music toggle in the example above is a single field write, `musicSprite.spriteId = musicOffId`. One dialog cycle makes no `transform` reads at all; the tween calls act directly on the cached Transforms.

Where the resolving happens matters. Awake is the usual place, but it does not work here. One scene builder creates the controller with `AddComponent<WorldMapController>()`. `AddComponent` runs Awake immediately, before the caller can assign `cloud1`, `musicButton` and the other public fields. An Awake-based cache would hit null references in that setup. Start runs later, after the wiring is done, so the resolving belongs at the top of Start, ahead of `IntroAnimation`, which already needs the cloud transforms.

Start alone is not quite enough, though. The dialog handlers are static-event subscribers attached in OnEnable, which runs before Start. In normal play a level dialog can only open after a frame has passed, so Start will already have run. A test harness could raise `onLevelDialogOpenE` on a freshly created controller, though; that is probably possible, given how tests fetch the controller directly. Today that case works, because every call reads the property fresh. I do not want it to start throwing.

So the resolving goes into a `CacheReferences` method guarded by a `referencesCached` flag. Start calls it, and so do both dialog handlers and both toggles. After the first call it costs one bool check. Any entry point works no matter which one fires first. `DriftCloud` and `ShowBackButton` are reached only through `OpenCloud`'s completion callback and `OnDialogClose`, both of which come after an ensured entry, so they need no call of their own.

I considered keeping the tweens themselves and replaying them instead of building new ones on each open and close. DOTween would let me do that with auto-kill turned off. But a restarted DOTween tween runs from the start value it captured the first time. `CloseCloud` has to start from wherever the clouds happen to be, possibly mid-drift or mid-open, so replaying would make the clouds jump. That changes visible behaviour.

I also kept `DOTween.Kill(target)` rather than killing stored tween handles. Killing by target catches every tween on the cloud: the delayed open tween, a close still running, and the infinite drift. Tracking all of those by hand would be fragile, and the target scan over a handful of live tweens is not the cost here. The Kill calls simply receive the cached Transforms, which are the same objects as before. The CloseCloud doc comment about killing first stays accurate.

The star text is set once per scene load, so it gains nothing from a field. I only collapse its two `GetComponent<tk2dTextMesh>()` calls into one local, `starsText`, so Start resolves the component once. The comment about `Commit` stays next to the call it explains.

A few edge cases need checking. The ids for "music-on-button" and "sound-on-button" were previously resolved only when a toggle turned audio back on. Now they are resolved on first use of the controller. If the sprite collection has no entry for one of them, tk2d's complaint appears earlier than before, but the id stored is whatever `GetSpriteIdByName` returns for that name, just as before.

Swapping `spriteId` on a `tk2dSprite` does not replace the component or its collection. So the cached ids remain valid across any number of toggles, which is why resolving them once is safe.

The cached Transforms are just as stable. A GameObject's Transform never changes identity. If someone reassigned `cloud1` to a different object after the first call, the cache would go stale. Nothing in the controller does that, and the scene builder assigns the fields once at creation, so I accept it rather than guard against it.

Everything observable stays as it is. The tween targets, durations, delays, eases and loop counts are unchanged: -475 and 500 to open, 0 to close, -530 and 460 for the yoyo drift, and 0.01 up to 1 for the back button. The back button's target z is still read from its localScale after the reset, so it is still 0.01. The toggles still play "button_select" first, still branch on `AudioController.GetCategoryVolume` being above 0, and still write the same category volumes. They still save only the Sound or Music level through `GameData.SaveVolume`.

A test should pin down several things. A saved `musicVolume` of 0 shows the id for "music-off-button" after Start. Toggling music twice from volume 1 leaves the sprite id equal to the one for "music-on-button", with `GameData.musicVolume` back at 1. Sound behaves the same way, with Voice set to 0 and then 0.8. Raising the dialog-open event on a controller whose Start has not run yet should still work, with `dialogIsShowing` set and no exception.

@@ -29,25 +29,62 @@
 
 	Vector3 chapterScreenPos;
 
+	// Resolved once so repeated toggles and dialog animations skip component and sprite-name
+	// lookups.
+	bool referencesCached;
+	Transform cloud1Transform;
+	Transform cloud2Transform;
+	Transform backButtonTransform;
+	tk2dSprite musicSprite;
+	tk2dSprite soundSprite;
+	int musicOnId;
+	int musicOffId;
+	int soundOnId;
+	int soundOffId;
+
 	void Start () {
+		CacheReferences();
 		IntroAnimation();
 
 		// Buttons keep their scene sprite unless the saved volume is exactly 0.
 		if(SingletonMonoBehaviour<GameData>.Instance.musicVolume == 0f){
-			musicButton.GetComponent<tk2dSprite>().spriteId = 
-			musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-off-button");
+			musicSprite.spriteId = musicOffId;
 		}
 
 		if(SingletonMonoBehaviour<GameData>.Instance.soundVolume == 0f){
-			soundButton.GetComponent<tk2dSprite>().spriteId = 
-			soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-off-button");
-		}
-
-		totalStarsText.GetComponent<tk2dTextMesh>().text = SingletonMonoBehaviour<GameData>.Instance.star.ToString();		
+			soundSprite.spriteId = soundOffId;
+		}
+
+		tk2dTextMesh starsText = totalStarsText.GetComponent<tk2dTextMesh>();
+		starsText.text = SingletonMonoBehaviour<GameData>.Instance.star.ToString();
 		// tk2dTextMesh rebuilds its mesh only on Commit, so the new star count would not appear
 		// without it.
-		totalStarsText.GetComponent<tk2dTextMesh>().Commit();
-
+		starsText.Commit();
+
+	}
+
+	/// <summary>
+	/// Resolves transforms, button sprites and sprite ids once. Called from Start rather than
+	/// Awake because the public fields may be assigned after AddComponent, and from each event
+	/// handler so a handler firing before Start still finds them.
+	/// </summary>
+	void CacheReferences(){
+		if(referencesCached){
+			return;
+		}
+
+		cloud1Transform = cloud1.transform;
+		cloud2Transform = cloud2.transform;
+		backButtonTransform = backButton.transform;
+
+		musicSprite = musicButton.GetComponent<tk2dSprite>();
+		soundSprite = soundButton.GetComponent<tk2dSprite>();
+		musicOnId = musicSprite.GetSpriteIdByName("music-on-button");
+		musicOffId = musicSprite.GetSpriteIdByName("music-off-button");
+		soundOnId = soundSprite.GetSpriteIdByName("sound-on-button");
+		soundOffId = soundSprite.GetSpriteIdByName("sound-off-button");
+
+		referencesCached = true;
 	}
 	
 	/// <summary>
@@ -68,6 +105,7 @@
 
 /// Dialog Handlers ///////////////////////////////////////
 	void OnDialogOpen(){
+		CacheReferences();
 		// Update reads this flag to route the Escape key.
 		dialogIsShowing = true;
 		starIndicator.SetActive(false);
@@ -76,6 +114,7 @@
 	}
 	
 	void OnDialogClose(){
+		CacheReferences();
 		dialogIsShowing = false;
 		starIndicator.SetActive(true);
 		ShowBackButton();
@@ -99,8 +138,8 @@
 	void OpenCloud(){
 		// After a 0.5 s delay both clouds slide outward over 2 s to X = -475 and X = 500; the two
 		// tweens share timing, so only cloud2's completion starts the drift.
-		cloud1.transform.DOMoveX(-475f,2f).SetDelay(0.5f).SetEase(Ease.OutCubic);
-		cloud2.transform.DOMoveX(500f,2f).SetDelay(0.5f).SetEase(Ease.OutCubic).OnComplete(DriftCloud);
+		cloud1Transform.DOMoveX(-475f,2f).SetDelay(0.5f).SetEase(Ease.OutCubic);
+		cloud2Transform.DOMoveX(500f,2f).SetDelay(0.5f).SetEase(Ease.OutCubic).OnComplete(DriftCloud);
 	}
 
 	/// <summary>
@@ -109,27 +148,27 @@
 	/// </summary>
 	void CloseCloud(){
 
-		DOTween.Kill(cloud1.transform);
-		DOTween.Kill(cloud2.transform);
+		DOTween.Kill(cloud1Transform);
+		DOTween.Kill(cloud2Transform);
 		
-		cloud1.transform.DOMoveX(0f,2f).SetEase(Ease.OutCubic);
-		cloud2.transform.DOMoveX(0f,2f).SetEase(Ease.OutCubic);
+		cloud1Transform.DOMoveX(0f,2f).SetEase(Ease.OutCubic);
+		cloud2Transform.DOMoveX(0f,2f).SetEase(Ease.OutCubic);
 	}
 
 	void DriftCloud(){
 		// Infinite yoyo loops (-1) running 10 s each way: starting from the opened positions,
 		// cloud1 swings between -475 and -530 and cloud2 between 500 and 460.
-		cloud1.transform.DOMoveX(-530f,10f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
-		cloud2.transform.DOMoveX(460f,10f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+		cloud1Transform.DOMoveX(-530f,10f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+		cloud2Transform.DOMoveX(460f,10f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
 
 	}
 
 	void ShowBackButton(){
 		// Scale starts at 0.01 rather than 0 and grows to full size in 0.25 s, giving a quick
 		// pop-in.
-		backButton.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+		backButtonTransform.localScale = new Vector3(0.01f,0.01f,0.01f);
 		backButton.SetActive(true);
-		backButton.transform.DOScale(new Vector3(1f,1f,backButton.transform.localScale.z),0.25f).SetEase(Ease.Linear);
+		backButtonTransform.DOScale(new Vector3(1f,1f,backButtonTransform.localScale.z),0.25f).SetEase(Ease.Linear);
 	}
 
 	void OnBackPressed(){
@@ -158,18 +197,17 @@
 
 /// Audio Toggles ////////////////////////////////////////////////////////////////////
 	void OnToggleMusic(){
+		CacheReferences();
 		AudioController.Play("button_select");
 
 		float	i;
 		// Any Music volume above 0 counts as on and becomes 0; exactly 0 becomes 1.
 		if(AudioController.GetCategoryVolume("Music") > 0f){
 			i = 0f;
-			musicButton.GetComponent<tk2dSprite>().spriteId = 
-			musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-off-button");
+			musicSprite.spriteId = musicOffId;
 		}else{
 			i = 1f;
-			musicButton.GetComponent<tk2dSprite>().spriteId = 
-			musicButton.GetComponent<tk2dSprite>().GetSpriteIdByName("music-on-button");
+			musicSprite.spriteId = musicOnId;
 		}
 
 		AudioController.SetCategoryVolume("Music",i);
@@ -179,6 +217,7 @@
 	}
 
 	void OnToggleSound(){
+		CacheReferences();
 		AudioController.Play("button_select");
 		float	i;
 		float	j;
@@ -188,13 +227,11 @@
 		if(AudioController.GetCategoryVolume("Sound") > 0f){
 			i = 0f;
 			j = 0f;
-			soundButton.GetComponent<tk2dSprite>().spriteId = 
-			soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-off-button");
+			soundSprite.spriteId = soundOffId;
 		}else{
 			i = 1f;
 			j = 0.8f;
-			soundButton.GetComponent<tk2dSprite>().spriteId = 
-			soundButton.GetComponent<tk2dSprite>().GetSpriteIdByName("sound-on-button");
+			soundSprite.spriteId = soundOnId;
 		}
 		
 		AudioController.SetCategoryVolume("Sound",i);
